The parabola wrapper gives callers only four points: apex, focal, start and end. Anyone who wants to draw the curve, measure it or approximate it has to rebuild the parabola's geometry by hand.

Callers should be able to ask for points along the arc, from start to end in sketch space, by saying how many pieces to divide it into. The first and last must be exactly the start and end points the wrapper already reports. Asking for fewer than one piece, or sampling a parabola whose apex and focal point coincide, should fail clearly. The existing four points and the existing writes must behave as they do today.

The wrapper today answers where the apex, focus, start and end are, and nothing about what lies between them. Those four points fully determine the arc, so the information is there, but each caller has to know the focal equation and apply it to points that may sit at any orientation. That knowledge belongs in the parabola wrapper, because it is the one thing that separates this curve from the other sketch segments.

The points have to come out in sketch space, the same space the four properties use. Each getter now takes a raw SketchPoint, fetches a block instance from the owning sketch, and either maps the coordinates through BlockToSketchTransform or returns them as they are. That sequence is written out in full in ApexPoint, FocalPoint, StartPoint and EndPoint, and SetCoords repeats the same lookup before applying the inverse.

That repetition matters more once a curve is computed from all four. If one getter ever mapped its point differently from the others, a caller reading a single property might not notice, but a sampled arc would be bent or misplaced. So I want one reading path, GetCoords, as the counterpart of SetCoords, with both relying on a single GetBlockInstance. The getters still fetch their raw point first and then map it, and the null case still yields the plain coordinates, so what they return is unchanged.

For the sampling itself I considered building a local frame, with one unit vector along the axis and another across it, and solving y = x² / 4f in that frame. The across direction is the awkward part: it needs either the sketch normal or a choice between two perpendiculars, and a wrong sign mirrors the arc. The chord from start to end could supply it, but that means normalising one more vector for no benefit.

A neater route works directly with offsets. I take the axis vector from apex to focal point, whose length is the focal length f. For the start and end points I subtract the part of their offset from the apex that runs along the axis, which leaves two vectors that point straight across it. Interpolating linearly between those two gives the across offset of each sample, with its direction and sign already correct.

The height then follows from the focal equation. A point at distance w from the axis lies w² / 4f along it, and since the axis vector itself has length f, the multiplier to apply to that vector is w² / 4f². That needs only the squared length of the axis, so no square root appears anywhere. It also works in any plane, because nothing assumes that Z is zero or that the axis follows X or Y.

A concrete case: the apex at (0, 0, 0), the focal point at (0, 1, 0), the start at (-2, 1, 0) and the end at (4, 4, 0). Today a caller gets exactly these four points and no more. With three segments, GetCurvePoints gives the across offsets -2, 0, 2 and 4, and so the points (-2, 1, 0), (0, 0, 0), (2, 1, 0) and (4, 4, 0), up to rounding on the two inner ones. The apex turns up as a sample here only because of the spacing I picked.

Now suppose the same raw points are read while the block transform shifts by +1 in X. The getters report the apex at (1, 0, 0), the focal point at (1, 1, 0), the start at (-1, 1, 0) and the end at (5, 4, 0), both before and after this work. Sampling begins from those reported values, so the arc comes out as (-1, 1, 0), (1, 0, 0), (3, 1, 0) and (5, 4, 0), and it needs no second mapping step. Computing the samples from raw coordinates and transforming each one afterwards should agree for rotations, shifts and uniform scaling, but it would mean a second route through the block logic.

The spacing is even across the axis, not even along the arc. Equal arc lengths would need the parabola's length integral and a numerical inversion, which is a good deal of machinery for a first version of this. Even steps across the axis are also a natural choice for a polyline, since the chord's deviation from a parabola, measured along the axis, is then the same for every piece. The doc comment has to state the spacing so that nobody takes it for equal lengths.

The two ends deserve care. In principle the formula reproduces start and end, but only as closely as the sketch solver places them on the curve, and only up to rounding. A polyline that misses a neighbouring segment's endpoint by a tiny amount is a nuisance to join. I therefore store the reported StartPoint and EndPoint directly in the first and last slots and compute only what lies between them. One segment then returns just those two points.

There are two inputs the formula cannot serve. A segment count below one has no meaning, so it raises ArgumentOutOfRangeException before anything is read from SolidWorks. If the apex and the focal point coincide, the squared axis length is zero and the divisions would quietly produce NaN coordinates; an InvalidOperationException that says so is far easier to trace. SolidWorks probably never yields such a parabola, but the check is one line.

The four properties are each read once, before the loop, so asking for many segments does not cost more interop calls. Each read does its own block lookup, as a caller reading the four properties would. I could pass a single instance through all four instead, but that would give the curve its own reading path beside the properties, and keeping them on the same one is worth more to me than three lookups.

SetPoints keeps passing its coordinates straight through, and its signature stays as it is. Elsewhere, SketchSegment converts to this wrapper through Converter and only needs the type and that converter, neither of which is affected. The comment at the top of the file does need attention, since it describes each getter as reaching the owning sketch on its own; it should credit GetCoords and mention the sampling.

A test should pin the arithmetic with the three-segment case above, and with an arc whose axis lies along X: the apex at the origin, the focal point at (2, 0, 0), the start at (2, -4, 0) and the end at (2, 4, 0). Four segments should place the second point at (0.5, -2, 0) and the middle one at the origin. Beyond that, it should check that the ends equal the reported properties exactly, that zero segments throws, and that the shifted block case moves every sample by the same +1. The interop object probably has to be faked for this, or the test run against a live SolidWorks session.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SolidWorks sketch parabola and exposes its apex, focal, start and end points as Point
- * values in sketch space. Each point getter reads the raw SketchPoint and reaches the owning
- * sketch by converting this parabola to a SketchSegment. It asks that sketch for a block instance
- * and, when one comes back, maps the coordinates through that instance's block-to-sketch
- * transform. Each setter goes through SetCoords, which applies the inverse transform before
- * writing, while SetPoints writes all four points at once in raw coordinates.
+ * values in sketch space. Each point getter hands the raw SketchPoint to GetCoords, which reaches
+ * the owning sketch by converting this parabola to a SketchSegment. It asks that sketch for a
+ * block instance and, when one comes back, maps the coordinates through that instance's
+ * block-to-sketch transform. Each setter goes through SetCoords, which applies the inverse
+ * transform before writing, while SetPoints writes all four points at once in raw coordinates.
+ * GetCurvePoints samples the arc between the start and end points, also in sketch space.
  */
 using System;
 using System.Text;
@@ -64,23 +65,7 @@
             get
             {
                 SolidWorks.Interop.sldworks.SketchPoint coords = parabola.GetApexPoint2();
-
-                // The instance count is passed straight to IGetSketchBlockInstances, and a null
-                // result means the coordinates are used unchanged.
-                int count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                ISketchBlockInstance blockInstance = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(count);
-
-                if (blockInstance != null)
-                {
-                    // For a block transform that only shifts by +1 in X, a raw apex at (2, 3, 0)
-                    // is reported as (3, 3, 0).
-                    Matrix swTransform = MathInterop.ToMatrix(blockInstance.BlockToSketchTransform);
-                    return (new Point(coords.X, coords.Y, coords.Z)).Transform(swTransform);
-                }
-                else
-                {
-                    return new Point(coords.X, coords.Y, coords.Z);
-                }
+                return GetCoords(coords);
             }
             set
             {
@@ -99,19 +84,7 @@
             get
             {
                 SolidWorks.Interop.sldworks.SketchPoint coords = parabola.GetFocalPoint2();
-
-                int count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                ISketchBlockInstance blockInstance = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(count);
-
-                if (blockInstance != null)
-                {
-                    Matrix swTransform = MathInterop.ToMatrix(blockInstance.BlockToSketchTransform);
-                    return (new Point(coords.X, coords.Y, coords.Z)).Transform(swTransform);
-                }
-                else
-                {
-                    return new Point(coords.X, coords.Y, coords.Z);
-                }
+                return GetCoords(coords);
             }
             set
             {
@@ -125,19 +98,7 @@
             get
             {
                 SolidWorks.Interop.sldworks.SketchPoint coords = parabola.GetStartPoint2();
-
-                int count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                ISketchBlockInstance blockInstance = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(count);
-
-                if (blockInstance != null)
-                {
-                    Matrix swTransform = MathInterop.ToMatrix(blockInstance.BlockToSketchTransform);
-                    return (new Point(coords.X, coords.Y, coords.Z)).Transform(swTransform);
-                }
-                else
-                {
-                    return new Point(coords.X, coords.Y, coords.Z);
-                }
+                return GetCoords(coords);
             }
             set
             {
@@ -154,25 +115,28 @@
             get
             {
                 SolidWorks.Interop.sldworks.SketchPoint coords = parabola.GetEndPoint2();
-
-                int count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                ISketchBlockInstance blockInstance = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(count);
-
-                if (blockInstance != null)
-                {
-                    Matrix swTransform = MathInterop.ToMatrix(blockInstance.BlockToSketchTransform);
-                    return (new Point(coords.X, coords.Y, coords.Z)).Transform(swTransform);
-                }
-                else
-                {
-                    return new Point(coords.X, coords.Y, coords.Z);
-                }
+                return GetCoords(coords);
             }
             set
             {
                 SolidWorks.Interop.sldworks.SketchPoint coords = parabola.GetEndPoint2();
                 SetCoords(coords, value);
             }
+        }
+
+        /// <summary>
+        /// All four getters share this. It reads the raw SketchPoint and, when a block instance is
+        /// found, maps it through the block-to-sketch transform. For a transform that only shifts
+        /// by +1 in X, a raw point at (2, 3, 0) is reported as (3, 3, 0).
+        /// </summary>
+        private Point GetCoords(SolidWorks.Interop.sldworks.SketchPoint coords)
+        {
+            Point point = new Point(coords.X, coords.Y, coords.Z);
+            ISketchBlockInstance blockInstance = GetBlockInstance();
+            if (blockInstance == null) return point;
+
+            Matrix swTransform = MathInterop.ToMatrix(blockInstance.BlockToSketchTransform);
+            return point.Transform(swTransform);
         }
 
         /// <summary>
@@ -183,14 +147,22 @@
         /// </summary>
         private void SetCoords(SolidWorks.Interop.sldworks.SketchPoint coords, Point value)
         {
-            int count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-            ISketchBlockInstance blockInstance = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(count);
+            ISketchBlockInstance blockInstance = GetBlockInstance();
             // The inverse is rebuilt on every call from the current block transform and is not
             // cached.
             if (blockInstance != null) value = value.Transform(MathInterop.ToMatrix(blockInstance.BlockToSketchTransform).Invert());
             coords.SetCoords(value.X, value.Y, value.Z);
         }
 
+        private ISketchBlockInstance GetBlockInstance()
+        {
+            // The instance count is passed straight to IGetSketchBlockInstances, and a null
+            // result means the coordinates are used unchanged.
+            var swSketch = ToSketchSegment().GetSketch().SwSketch;
+            int count = swSketch.GetSketchBlockInstanceCount();
+            return swSketch.IGetSketchBlockInstances(count);
+        }
+
         /// <summary>
         /// Writes center, apex, start and end in one interop call and returns its success flag;
         /// unlike the property setters, it passes the coordinates through untouched.
@@ -201,5 +173,56 @@
             return parabola.SetPoints(center.X, center.Y, center.Z, apex.X, apex.Y, apex.Z, start.X, start.Y, start.Z, end.X, end.Y, end.Z);
         }
 
+        /// <summary>
+        /// Divides the arc into the given number of segments and returns the segments + 1 points
+        /// that bound them, from StartPoint to EndPoint in sketch space. The points are evenly
+        /// spaced across the parabola's axis, not by arc length.
+        /// </summary>
+        public Point[] GetCurvePoints(int segments)
+        {
+            if (segments < 1) throw new ArgumentOutOfRangeException(nameof(segments));
+
+            Point apex = ApexPoint;
+            Point focal = FocalPoint;
+            Point start = StartPoint;
+            Point end = EndPoint;
+
+            // The axis vector runs from apex to focal point, so its length is the focal length.
+            double axisX = focal.X - apex.X;
+            double axisY = focal.Y - apex.Y;
+            double axisZ = focal.Z - apex.Z;
+            double axisSquared = axisX * axisX + axisY * axisY + axisZ * axisZ;
+            if (axisSquared == 0) throw new InvalidOperationException("The apex and focal point of the parabola coincide.");
+
+            // Taking away the part along the axis leaves the offsets of both ends across it.
+            double startAlong = ((start.X - apex.X) * axisX + (start.Y - apex.Y) * axisY + (start.Z - apex.Z) * axisZ) / axisSquared;
+            double startX = start.X - apex.X - startAlong * axisX;
+            double startY = start.Y - apex.Y - startAlong * axisY;
+            double startZ = start.Z - apex.Z - startAlong * axisZ;
+
+            double endAlong = ((end.X - apex.X) * axisX + (end.Y - apex.Y) * axisY + (end.Z - apex.Z) * axisZ) / axisSquared;
+            double endX = end.X - apex.X - endAlong * axisX;
+            double endY = end.Y - apex.Y - endAlong * axisY;
+            double endZ = end.Z - apex.Z - endAlong * axisZ;
+
+            // Both ends are stored as reported, so the result joins up with adjacent segments.
+            Point[] points = new Point[segments + 1];
+            points[0] = start;
+            points[segments] = end;
+            for (int i = 1; i < segments; i++)
+            {
+                double t = (double)i / segments;
+                double x = startX + t * (endX - startX);
+                double y = startY + t * (endY - startY);
+                double z = startZ + t * (endZ - startZ);
+
+                // At distance w from the axis the curve lies w^2 / 4f along it, which is
+                // w^2 / 4f^2 times the axis vector.
+                double along = (x * x + y * y + z * z) / (4 * axisSquared);
+                points[i] = new Point(apex.X + x + along * axisX, apex.Y + y + along * axisY, apex.Z + z + along * axisZ);
+            }
+            return points;
+        }
+
     }
 }
